The deadlock and timeout tests on a SQL exception snapshot create garbage each time they are read, even for errors that are not SQL errors. Retry code probably asks both questions on every failure. They should answer without allocating a number list, with results unchanged.

DeadLockException and TimeoutException each build a fresh three-element long array at the top of the getter and only then look at Info.WasSqlException. The array never outlives the read, so every call leaves one object for the collector. Because it is built before the flag is tested, a snapshot that is not a SQL error pays the same price for an answer that the flag alone settles. These two are the checks a retry loop would most naturally consult, probably together and after each failed attempt, so I confine the work to them.

One way out is to hold each array in a static readonly field. That removes the repeated allocation but still runs a general array search over three constants, and it moves the numbers away from the property that gives them meaning. Comparing directly against the constants keeps them in place and needs no array at all. I read Info.Number once into a local, because I have not checked how costly that getter is and three comparisons should not turn into three reads. The read stays behind the WasSqlException test, so a snapshot of another family still never has its Number consulted here.

For a SQL snapshot with Number 1205, DeadLockException today allocates the array, finds index 0 and returns true; afterwards the first comparison matches and it returns true. For a non-SQL snapshot whose Number is -2, TimeoutException today allocates, stops at the flag and returns false; afterwards it returns false having allocated nothing in the getter. With the flag set, -2 still matches, since the local is a signed long just like the array elements.

The summaries speak of a list, so their wording has to follow. Both properties keep their names and bool type, so code reaching this checker through the Sql property of ExceptionInfoChecker compiles as before. A test should pin all six numbers as true with the SQL flag set, the same numbers as false without it, and an unrelated number such as 0 as false for both properties.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// True only for a SQL-classified snapshot whose Number is in the list. Testing the flag
+        /// True only for a SQL-classified snapshot whose Number matches one below. Testing the flag
         /// first keeps other exceptions that happen to carry a Number property from matching.
         /// </summary>
         public bool DeadLockException
@@ -46,10 +46,11 @@
             {
                 bool ret = false;
 
-                long[] numbers = new long[] { 1205, 8901, 601 };
-                if (Info.WasSqlException && Array.IndexOf<long>(numbers, Info.Number) >= 0)
-                {
-                    ret = true;
+                // compared directly so that no array is allocated per read
+                if (Info.WasSqlException)
+                {
+                    long number = Info.Number;
+                    ret = number == 1205 || number == 8901 || number == 601;
                 }
                 return ret;
             }
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Same pattern; the list holds a negative value too, compared as a signed long.
+        /// Same test with its own numbers; one of them is negative, compared as a signed long.
         /// </summary>
         public bool TimeoutException
         {
@@ -82,10 +83,11 @@
             {
                 bool ret = false;
 
-                long[] numbers = new long[] { 8628, 8645, -2 };
-                if (Info.WasSqlException && Array.IndexOf<long>(numbers, Info.Number) >= 0)
-                {
-                    ret = true;
+                // compared directly so that no array is allocated per read
+                if (Info.WasSqlException)
+                {
+                    long number = Info.Number;
+                    ret = number == 8628 || number == 8645 || number == -2;
                 }
                 return ret;
             }
